Operators often want the storage blade operations for one chassis, or for one registered system, without naming every blade. Get-UcsCentralStorageComputeBladeOperation can only be narrowed by location by piping in a blade object, which covers a single blade and needs an extra query first, or by giving the full dn, which must match exactly. Let users narrow results by plain system, chassis and blade ids, in any combination, with an omitted id meaning any. Ids must match whole, so chassis 2 never brings in chassis 20. Existing calls must return what they do now.

The cmdlet has two ways to limit results by place. A piped StorageBlade lends its dn, and the filter value becomes a caret, the escaped dn and a slash, so only objects beneath that blade qualify. The Dn parameter is matched exactly against the object's dn. Neither answers the ordinary question of what is happening on the storage blades of one chassis.

The cause is that the location is only ever taken as a finished string. The blade's dn is escaped whole, and Dn is compared whole, so there is no point at which one level can be fixed while another stays open. Yet the dn of a storage blade is regular: for system 1, chassis 2 and blade 3 it is compute/sys-1/chassis-2/storage-blade-3. Three ids are enough to describe any blade, and leaving one out describes a group of them.

So I want three optional parameters, ComputeSystemId, ChassisId and BladeId, which together produce one wildcard term on dn. A given id is escaped and put in its place in the path. An omitted id becomes the expression for one or more characters other than a slash, which stays inside its own path segment. If none of the three is bound, no pattern is built and no term joins the AND group.

Take system 1 and chassis 2 as an example. Today the nearest attempt is a Dn of compute/sys-1/chassis-2, and since that is an exact match it cannot select an operation whose dn continues below a blade. With the ids, the value sent is ^compute/sys-1/chassis-2/storage-blade-[^/]+/, which accepts anything beneath any storage blade in that chassis. A dn with chassis-20 fails, because the literal slash must follow the 2.

Giving only ChassisId 2 yields ^compute/sys-[^/]+/chassis-2/storage-blade-[^/]+/, meaning chassis 2 in every system. That is a slightly unusual question but a consistent one, and I prefer it to a rule that a chassis needs a system. Giving all three as 1, 2 and 3 yields ^compute/sys-1/chassis-2/storage-blade-3/. For a piped blade with that dn the present value has the same form, so the two routes agree where they overlap.

I considered loosening Dn so that it accepts wildcards. That would alter what an existing call means whenever its text holds a character with a pattern meaning, and it would push the path layout onto every user. I also considered making the blade parameter accept a partial object, but a blade with half a dn is not a real thing in this model. Separate ids leave both existing routes exactly as they work now.

The free-text Filter parameter might already be able to express something similar, depending on what its parser accepts, which I would have to check. Even if it can, the user has to know the path shape and remember the closing slash that keeps chassis 2 apart from chassis 20. That is knowledge the cmdlet should hold, as it already does for a piped blade by placing the slash itself.

For the type I choose string over an unsigned integer. The ids look numeric in the usual case, and PowerShell turns a bare 2 into the text 2 without any effort from the caller. But nothing in the path requires digits, and the only thing that would break the pattern is a slash inside an id. A validation pattern that demands at least one character and no slash covers this, and it also turns away an empty id, which would otherwise produce a path segment that matches nothing useful.

Each supplied id goes through Regex.Escape, just as the parent dn does today. An id such as 1.5 becomes 1\.5 and matches the dot only as a dot. Without that step a dot would match any character, and an innocent-looking id could bring in unrelated systems. Only the open segments carry pattern syntax, and the code supplies those itself. The server already receives a caret-anchored, escaped value, so it probably reads character classes too, but that deserves a check against a live instance.

The ids and a piped blade are two ways of stating the same thing, and together they could contradict each other. I therefore put the ids in the All parameter set, so PowerShell should refuse the combination during binding instead of sending a query that quietly returns nothing. They do combine with Dn, Lc and the other terms through the same AND group. An exact Dn plus a conflicting ChassisId simply returns no objects, which is what AND means here.

Names need some care, because PowerShell lets people shorten parameter names. StorageBladeId would be the obvious choice for the third id, but it begins with the same letters as StorageBlade, so a script that shortens the latter to -Storage would become ambiguous. BladeId avoids this, and ComputeSystemId mirrors the opening of the path without starting with an S. The three names are the only thing a caller will notice; a call that leaves them out builds the same terms as before.

Building the pattern belongs with the argument holder, since that is where the bound bits and the values sit side by side. ProcessUcsTask then asks for the pattern and adds a term only if it gets one. This keeps the decision about open segments in one method and spares the task code three nested conditions. The method checks the bits instead of relying on null properties alone, in keeping with how every other argument is read.

The supporting pieces follow the existing arrangement: backing fields, copying in GetCmdletArgs when a parameter is bound, and one distinct bit per parameter. The bits in use end at 9, so the new ones take 10, 11 and 12, and the comment giving the range as 0 to 9 has to say 0 to 12. Since BoundParameters is combined with ulong constants, there is ample room. No existing bit moves, so anything that reads those constants keeps its meaning.

Tests should pin the exact pattern text for one id, two ids and all three, and check that no location term appears when none is given. Matching those patterns against sample dns should accept an object below storage-blade-3 in chassis 2, and reject the blade itself, anything in chassis-20 and anything below storage-blade-30 when BladeId is 3. Binding tests should confirm that an id containing a slash or an empty id is refused, and that a piped blade together with ChassisId fails. Lastly, a call with only Lc bound should still produce a single bare equality term.

@@ -44,6 +44,9 @@
         /// becomes a filter term.
         /// </summary>
         private StorageBlade storageBlade;
+        private string computeSystemId;
+        private string chassisId;
+        private string bladeId;
         private string dn;
         private string lastModified;
         private string lc;
@@ -68,6 +71,44 @@
         {
             get { return storageBlade; }
             set { storageBlade = value; }
+        }
+
+        /// <summary>
+        /// Keeps only operations on storage blades of this system, the 1 in
+        /// compute/sys-1/chassis-2/storage-blade-3. Like the two ids below, it belongs to the All
+        /// set, so it cannot be given together with StorageBlade.
+        /// </summary>
+        [Parameter(ParameterSetName = "All")]
+        [ValidatePattern(@"^[^/]+$")]
+        public string ComputeSystemId
+        {
+            get { return computeSystemId; }
+            set { computeSystemId = value; }
+        }
+
+        /// <summary>
+        /// Keeps only operations on storage blades in this chassis, the 2 in
+        /// compute/sys-1/chassis-2/storage-blade-3. Without ComputeSystemId it applies to the
+        /// chassis with this id in every system.
+        /// </summary>
+        [Parameter(ParameterSetName = "All")]
+        [ValidatePattern(@"^[^/]+$")]
+        public string ChassisId
+        {
+            get { return chassisId; }
+            set { chassisId = value; }
+        }
+
+        /// <summary>
+        /// Keeps only operations on storage blades with this id, the 3 in
+        /// compute/sys-1/chassis-2/storage-blade-3.
+        /// </summary>
+        [Parameter(ParameterSetName = "All")]
+        [ValidatePattern(@"^[^/]+$")]
+        public string BladeId
+        {
+            get { return bladeId; }
+            set { bladeId = value; }
         }
 
         /// <summary>
@@ -310,6 +351,19 @@
                             Value = "^" + Regex.Escape(parentDn) + "/"
                         });
                 }
+                // The location ids share one dn term. The pattern is null when none of them is
+                // bound.
+                string locationPattern = arg.GetLocationPattern();
+                if (locationPattern != null)
+                {
+                    andFilter.AddChild(
+                        new WcardFilter()
+                        {
+                            Class = @"storageComputeBladeOperation",
+                            Property = @"dn",
+                            Value = locationPattern
+                        });
+                }
                 if (arg.IsBound(GetUcsCentralStorageComputeBladeOperationArgs.ARGS_PARAM_FILTER))
                 {
                     // FixFilter adjusts the parsed user filter for this class before it joins the
@@ -391,6 +445,21 @@
                     args.StorageBlade = storageBlade;
                     args.BoundParameters |= GetUcsCentralStorageComputeBladeOperationArgs.ARGS_PARAM_STORAGE_BLADE;
                 }
+                if (IsBound("ComputeSystemId"))
+                {
+                    args.ComputeSystemId = computeSystemId;
+                    args.BoundParameters |= GetUcsCentralStorageComputeBladeOperationArgs.ARGS_PARAM_COMPUTE_SYSTEM_ID;
+                }
+                if (IsBound("ChassisId"))
+                {
+                    args.ChassisId = chassisId;
+                    args.BoundParameters |= GetUcsCentralStorageComputeBladeOperationArgs.ARGS_PARAM_CHASSIS_ID;
+                }
+                if (IsBound("BladeId"))
+                {
+                    args.BladeId = bladeId;
+                    args.BoundParameters |= GetUcsCentralStorageComputeBladeOperationArgs.ARGS_PARAM_BLADE_ID;
+                }
                 if (IsBound("Dn"))
                 {
                     args.Dn = dn;
@@ -480,7 +549,7 @@
             public const string ARGS_PARAM_SET_ALL = @"All";
             public const string ARGS_PARAM_SET_STORAGE_BLADE = @"StorageBlade";
             /// <summary>
-            /// One bit per parameter, bits 0 to 9, combined in BoundParameters. The values must
+            /// One bit per parameter, bits 0 to 12, combined in BoundParameters. The values must
             /// stay distinct, or testing one parameter's bit would also match another's.
             /// </summary>
             public const ulong ARGS_PARAM_STORAGE_BLADE = (1UL << 0);
@@ -493,6 +562,9 @@
             public const ulong ARGS_PARAM_HIERARCHY = (1UL << 7);
             public const ulong ARGS_PARAM_FILTER = (1UL << 8);
             public const ulong ARGS_PARAM_XTRA_PROPERTY = (1UL << 9);
+            public const ulong ARGS_PARAM_COMPUTE_SYSTEM_ID = (1UL << 10);
+            public const ulong ARGS_PARAM_CHASSIS_ID = (1UL << 11);
+            public const ulong ARGS_PARAM_BLADE_ID = (1UL << 12);
             /// <summary>
             /// Hold the cmdlet's parameter values; GetCmdletArgs sets them only for bound
             /// parameters.
@@ -507,6 +579,35 @@
             public SwitchParameter Hierarchy { get; set; } 
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+            public string ComputeSystemId { get; set; }
+            public string ChassisId { get; set; }
+            public string BladeId { get; set; }
+
+            /// <summary>
+            /// Builds the dn pattern for the bound location ids, or returns null when none is
+            /// bound. System 1 with chassis 2 gives
+            /// ^compute/sys-1/chassis-2/storage-blade-[^/]+/, which matches the children of every
+            /// storage blade in that chassis but nothing in chassis-20.
+            /// </summary>
+            public string GetLocationPattern()
+            {
+                string system = IsBound(ARGS_PARAM_COMPUTE_SYSTEM_ID) ? ComputeSystemId : null;
+                string chassis = IsBound(ARGS_PARAM_CHASSIS_ID) ? ChassisId : null;
+                string blade = IsBound(ARGS_PARAM_BLADE_ID) ? BladeId : null;
+                if (system == null && chassis == null && blade == null) return null;
+
+                return "^compute/sys-" + ToIdPattern(system)
+                    + "/chassis-" + ToIdPattern(chassis)
+                    + "/storage-blade-" + ToIdPattern(blade) + "/";
+            }
+
+            /// <summary>
+            /// Matches a given id literally, and a missing one as any text within its segment.
+            /// </summary>
+            private static string ToIdPattern(string id)
+            {
+                return (id == null) ? "[^/]+" : Regex.Escape(id);
+            }
         }
     }
 }
